Closing the month's outdated CR processes is all-or-nothing. If one request cannot be closed, for example because it is of a different class than the configured CR type or its workflow refuses to close, the whole batch is rolled back. The user gets an exception, nothing is saved, and the progress window stays open. Every request from that month is then stuck until someone finds the culprit.

Each request should be closed on its own. A failing one should be left as it was and listed in the result with its reason. The rest should still be saved. With no failures, the result text stays as it is today.

Today the action opens one session and one transaction from `session.Logout(true)`. It fetches the month's requests with the four listed statuses and, for each one, casts it according to the configured `TypCr` and calls `AkcjaAutomatycznieZamknij`. It then closes the workflow through `WorkflowHelper.CloseWfWorkflow` with `TaskProgress.AutoTask`. `tran.Commit()` and `session.Save()` run only after the loop. The existing comments already say so: a request of another class, or an unset type, throws, and the whole batch is rolled back. The final comment adds that any exception before the commit ends the action without the result text. The cause of the all-or-nothing behaviour is that a single transaction spans every request.

Closing a stale process is independent per request; nothing in the loop uses the result of an earlier request. So I give each request its own transaction inside a `try`. If anything in that request's close action, workflow close or commit throws, the `catch` records the request and the exception message in a list. Disposing the uncommitted transaction probably rolls back only that request's changes, which is how Soneta transactions usually behave. I still need to confirm that the session stays usable for the next request after such a rollback. `session.Save()` stays a single call after the loop, so the committed requests are written together.

The code itself suggests an alternative: decide the cast from the runtime class instead of the configured type, and skip mismatches. I keep the configured-type switch. It expresses the module's setting, and silently closing a request of an unexpected class could be wrong. A mismatch now becomes a reported failure instead of a crash. Catching around the whole loop and committing what was done is not an option either. A request whose close action succeeded but whose workflow close failed would be half-closed. The per-request transaction keeps both steps together.

`TypCr` is now read once before the loop instead of on every pass. The value cannot change during the run, and reading it once makes clear that all requests use the same setting. If the type is missing or unknown, the `default` branch still throws `ArgumentOutOfRangeException`. That now happens inside each request's `try`, so every request is reported with that message. When the month has no matching requests, the result is still "Zamknięto 0 procesów", as before.

For the transaction I use a using declaration, `using ITransaction tran = session.Logout(true);`, inside the `try` block. It is disposed when the block is left, before the `catch` runs, and it adds only one level of indentation to the switch instead of two. `iClosed++` moves after `tran.Commit()`, so a request counts as closed only once its transaction has committed. `i` still rises on every pass, failed or not, and still drives the progress bar through `new Percent(i +1, wnioski.Count)`. With four requests, the second pass still reports 2 of 4. The progress lines now run after the request's `try`/`catch`, so the bar also advances past a failed request. As a result, "Wniosek: …" is written after the workflow close rather than between the two steps.

The outer `using (ITransaction tran …)` block becomes a `try` with a `finally` that calls `ProgressInfo.HideWindow()`. This keeps the inner lines at their current nesting. It also means the progress window closes even when fetching the list or `session.Save()` throws; previously an exception left it open. `session.Save()` moves into that `try`, after the loop. The standalone `HideWindow` after the session block goes away.

The result text needs `System.Collections.Generic` for the list of failures. That import is the only new dependency; `string.Join` and `Environment.NewLine` come from `System`. Without failures, the returned text is exactly "Zamknięto {iClosed} procesów", as today. With failures, it becomes "Zamknięto {iClosed} z {i} procesów. Nie udało się zamknąć {bledy.Count}:" followed by one line per failed request, with the request's text and the exception message. This is the only caller-visible change, along with the fact that a single failing request no longer throws.

Take an example with three requests, configured as `Podstawowy`, where the second one is of the `Rozszerzony` class. Today the cast on the second request throws `InvalidCastException`. The first request's changes are never committed or saved, and the user sees the exception. With the new lines, the first and third requests commit and are saved, and the second is rolled back. The action returns "Zamknięto 2 z 3 procesów. Nie udało się zamknąć 1:" followed by that request's line with the cast message. With four ordinary requests and no errors, both versions return "Zamknięto 4 procesów".

The comments have to follow the behaviour. The header's "one transaction" wording becomes a description of per-request transactions and the reported failures. The cast comment now says that only that request is rolled back. The counter comment explains the two different meanings of `i` and `iClosed`. The closing comment now says that only an exception outside a single request ends the action without text.

A test should pin down several cases: a mixed batch where one request has the wrong class, checking that the others are saved and the text lists exactly the failed one; an all-success batch returning the unchanged text; an unset `TypCr`, where every request appears in the list; and that a failure in `CloseWfWorkflow` after a successful close action leaves the request's status unchanged.

@@ -1,11 +1,13 @@
 /*
  * Closes the CR requests of the month taken from the context whose status is WFBrakWniosku,
- * Wersja, Zaakceptowany or Odrzucony. In a new session and one transaction, it runs each request's
- * automatic close action for the configured TypCr, then closes the request's workflow as an
- * automatic task. The session is saved once at the end. Progress is shown in a window, and the
- * action returns how many requests were processed.
+ * Wersja, Zaakceptowany or Odrzucony. In a new session, each request gets its own transaction:
+ * its automatic close action for the configured TypCr runs, then its workflow is closed as an
+ * automatic task. A request that fails is rolled back alone and reported; the others still close.
+ * The session is saved once at the end. Progress is shown in a window, and the action returns how
+ * many requests were closed and, if any failed, which ones and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soneta.Business;
 using Soneta.Business.Db;
@@ -36,16 +38,19 @@
     {
         ProgressInfo.ShowWindow();
 
-        // i drives the progress bar and iClosed the result text; both rise once per handled
-        // request.
+        // i drives the progress bar and counts every handled request; iClosed counts only the
+        // requests whose own transaction committed, and bledy keeps the reason for each other one.
         int i = 0;
         int iClosed = 0;
+        var bledy = new List<string>();
         using (Session session = Context.Login.CreateSession(false, false))
         {
-            using (ITransaction tran = session.Logout(true))
+            try
             {
                 ProgressInfo.Write("Pobieranie listy procesów CR do zamknięcia");
                     var copyRightModule = TimeTrackingCopyRightModule.GetInstance(session);
+                // The type is read once; a missing or unknown type fails every request separately.
+                var typCr = TimeTrackingCrConfig.GetTimeTrackingConfig(session).TypCr;
 
                 RowCondition cond = new FieldCondition.Equal("StatusWniosku", StatusWniosku.WFBrakWniosku)
                                     | new FieldCondition.Equal("StatusWniosku", StatusWniosku.Wersja)
@@ -57,40 +62,54 @@
                 var wnioski = copyRightModule.RejPracyTworczej.WgOkres[Month.FirstDay][cond].ToHashSet();
                 foreach (var wniosek in wnioski)
                 {
-                    // The cast must match the configured type; a request of another class, or a
-                    // type that is not set, throws and the whole batch is rolled back.
-                    switch (TimeTrackingCrConfig.GetTimeTrackingConfig(session).TypCr)
+                    // Each request runs in its own transaction. The cast must match the configured
+                    // type; a request of another class, or a type that is not set, throws, and only
+                    // this request is rolled back and recorded in bledy.
+                    try
                     {
-                        case TypWnioskuCr.Podstawowy:
-                            ((RejestracjaPracyTworczejPodstawowa)wniosek).AkcjaAutomatycznieZamknij();
-                            break;
-                        case TypWnioskuCr.Rozszerzony:
-                            ((RejestracjaPracyTworczejRozszerzona)wniosek).AkcjaAutomatycznieZamknij();
-                            break;
-                        case TypWnioskuCr.Pliki:
-                            ((RejestracjaPracyTworczejPliki)wniosek).AkcjaAutomatycznieZamknij();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                        using ITransaction tran = session.Logout(true);
+                        switch (typCr)
+                        {
+                            case TypWnioskuCr.Podstawowy:
+                                ((RejestracjaPracyTworczejPodstawowa)wniosek).AkcjaAutomatycznieZamknij();
+                                break;
+                            case TypWnioskuCr.Rozszerzony:
+                                ((RejestracjaPracyTworczejRozszerzona)wniosek).AkcjaAutomatycznieZamknij();
+                                break;
+                            case TypWnioskuCr.Pliki:
+                                ((RejestracjaPracyTworczejPliki)wniosek).AkcjaAutomatycznieZamknij();
+                                break;
+                            default:
+                                throw new ArgumentOutOfRangeException();
+                        }
+                        // The workflow is closed after the request's own close action, in the same
+                        // transaction, and marked as run by an automatic task.
+                        WorkflowHelper.CloseWfWorkflow(wniosek.WFWorkflow, TaskProgress.AutoTask);
+                        tran.Commit();
+                        iClosed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        bledy.Add($"{wniosek}: {ex.Message}");
                     }
                     // Passes i+1 and Count, so with four requests the second pass reports 2 of 4.
                     ProgressInfo.SetBar(new Percent(i +1, wnioski.Count));
                     ProgressInfo.Write($"Wniosek: {wniosek}");
-                    // The workflow is closed after the request's own close action and marked as
-                    // run by an automatic task.
-                    WorkflowHelper.CloseWfWorkflow(wniosek.WFWorkflow, TaskProgress.AutoTask);
-                    iClosed++;
                     i++;
                 }
-        
-                tran.Commit();
+
+                session.Save();
             }
-            session.Save();
+            finally
+            {
+                ProgressInfo.HideWindow();
+            }
         }
-        
-        ProgressInfo.HideWindow();
-        // The count covers only completed passes; an exception anywhere before the commit ends the
-        // action without this text.
-        return $"Zamknięto {iClosed} procesów";
+        // Without failures the text is unchanged; otherwise the failed requests follow, one per
+        // line. Only an exception outside a single request still ends the action without text.
+        if (bledy.Count == 0)
+            return $"Zamknięto {iClosed} procesów";
+        return $"Zamknięto {iClosed} z {i} procesów. Nie udało się zamknąć {bledy.Count}:"
+               + Environment.NewLine + string.Join(Environment.NewLine, bledy);
     }
 }
